Combining several filter dictionaries into one WHERE clause can change its meaning. Each dictionary's clause goes into the outer join without parentheses, and so does the raw extra clause inside a dictionary. When the inner and outer operators differ, SQL precedence regroups the conditions. An empty dictionary also leaves a stray operator. The combined clause should keep each group's intended logic.

ToFilterClause wraps every key/value pair in braces through Format.Braced and joins them with the instance's LogicalOperator. The raw clause set through SetFilterClause goes into the last slot of the array as it stands. ToWhereClause then calls ToFilterClause on every dictionary and joins the results with the outer logicalOperator, again without bracing. Operator precedence therefore decides the grouping, not the dictionaries.

Take two dictionaries joined with AND. The first has LogicalOperator "OR" and pairs A=1 and B=2. The second holds C=3. Today the result is roughly "(A=1) OR (B=2) AND (C=3)". Because AND binds tighter, SQL reads that as A=1 OR (B=2 AND C=3), which is not what the caller built. The raw clause has the same weakness one level down. A raw "X=1 OR Y=2" added to an AND dictionary gives "(A=1) AND X=1 OR Y=2".

The fix follows the style of the pairs. When ToArray is asked for braced output, the raw clause is also passed through Format.Braced. In ToWhereClause, a dictionary that yields more than one clause (CountExtended greater than 1) has its whole rendered clause braced before the outer join. A dictionary with exactly one clause is already braced by ToArray, so I leave it alone to avoid "((C=3))". With the new lines, the example above becomes roughly "((A=1) OR (B=2)) AND (C=3)".

I also considered bracing in ToFilterClause itself. That would change what every direct caller of ToFilterClause receives, and the grouping is only needed where dictionaries are combined, so I keep it in ToWhereClause.

Empty dictionaries need handling too. When CountExtended is 0, ToArray returns an empty array, and ToFilterClause probably yields an empty string. Joined with the others, that probably leaves a doubled or trailing operator. Bracing it would give "()", which is invalid. So ToWhereClause skips such dictionaries and collects the rest in a List<string> instead of a fixed-size array. An empty filters list still produces an empty array for Concat, as before.

ToOrderByClause calls ToArray with bBraced false, so its raw clause stays unbraced there. It strips braces afterwards anyway.

Tests should pin down five cases:
- the mixed-operator example above
- a raw clause containing OR inside an AND dictionary
- a list containing an empty dictionary between two non-empty ones, with no stray operator
- a single-pair dictionary, which keeps its single pair of braces
- ToOrderByClause output, which is unchanged

@@ -106,7 +106,9 @@
 
             if (!string.IsNullOrEmpty(_filterClause))
             {
-                arrayOfClauses[i++] = _filterClause;
+                // The raw clause is braced like the pairs so that its own operators cannot
+                // regroup with the neighbouring clauses.
+                arrayOfClauses[i++] = bBraced ? Format.Braced(_filterClause) : _filterClause;
             }
 
             return arrayOfClauses;
@@ -132,20 +134,26 @@
 
         /// <summary>
         /// Each dictionary is rendered with its own operators, and only the outer join uses
-        /// logicalOperator.
+        /// logicalOperator. A dictionary with several clauses is braced as a whole so that the
+        /// outer operator cannot regroup its clauses, and an empty dictionary is skipped.
         /// </summary>
         public static string ToWhereClause(List<FilterClauseDict> filters, string logicalOperator)
         {
-            var i = 0;
-            var clauseArray = new string[filters.Count];
+            var clauseList = new List<string>();
 
             foreach (var clause in filters)
             {
-                clauseArray[i++] = clause.ToFilterClause();
+                if (clause.CountExtended == 0)
+                {
+                    continue;
+                }
+
+                var filterClause = clause.ToFilterClause();
+                clauseList.Add(clause.CountExtended > 1 ? Format.Braced(filterClause) : filterClause);
             }
 
             string finalClause;
-            StringBuilder.Concat(clauseArray, logicalOperator, out finalClause);
+            StringBuilder.Concat(clauseList.ToArray(), logicalOperator, out finalClause);
             return finalClause;
         }
     }
